The advert list can only be loaded from the settings file and written back unchanged. Nothing in the class adds, replaces or removes an entry, and nothing drops entries whose window has ended. It also cannot report which adverts are active right now: the activity check works out an answer and then discards it. If the file holds two entries with the same id, the second is silently hidden behind the first. Callers should be able to edit the list in memory before saving it, purge expired entries, and ask which adverts are active, all under the same window rule that URL lookup uses.

Today the class holds an ArrayList of Advertise entries. LoadAdvList fills it from the file, SaveAdvList writes it back, and GetAdvUrl reads it. No public member changes the list between load and save, so SaveAdvList can only write back what was read. A tool that schedules a new advert, or takes one down, has to edit the XML outside this class. That bypasses the count-plus-array shape the class relies on.

The private CheckAdvActivity loops over every entry and sets a local `closed` flag when the current time falls inside an entry's window. The method returns void, so the flag is computed and thrown away. The method is private, so nothing outside can use it anyway. The question "is any advert running now?" is therefore unanswerable, even though the code for it is almost in place.

The window rule itself is written twice. CheckAdvActivity builds a TimeSpan from `ad.period` days, adds it to StartingTime, and tests `nowTime>=StartingTime` and `nowTime<=newTime`. GetAdvUrl repeats the same three lines for `advert`. Adding purge and listing operations would mean a third and fourth copy. I want a single private static IsActiveAt(Advertise, DateTime) that holds the inclusive test. The end of the window becomes a method on Advertise, GetEndingTime, which is StartingTime plus period whole days. It could be a method or a read-only property. XmlSerializer ignores methods, so the saved shape of Advertise is exactly what it is now: FieldId, StartingTime, period. For the same reason, when I add a convenience constructor taking id, start and period, I keep an explicit empty public constructor so deserialization still works.

Duplicate ids need a deliberate rule. GetAdvertise returns the first match in list order. LoadAdvList copies whatever the file holds, duplicates included. I turn the search into a private IndexOfAdvertise that returns the position of the first match, or -1. GetAdvertise becomes a thin wrapper over it, returning null for -1. That keeps GetAdvUrl's lookup exactly as before, and gives the editing methods a position to work with.

AddAdvertise rejects a null argument and a negative period. With a negative period, GetEndingTime would fall before StartingTime, the inclusive test could never pass, and the entry would sit in the file doing nothing. If no entry has the id, the new one is appended. If one does, the new entry replaces the first match in place, so its position in the list and in the saved file stays where it was. Any later entries with the same id are then removed, walking backwards from the end so indices stay valid. I considered replacing only the first match and leaving the rest. That would keep the hidden duplicates in the saved file forever, and they would resurface the moment the first one is removed.

That last point shapes RemoveAdvertise too. It removes every entry with the given id, again walking backwards, and returns whether anything went. If it removed only the first match, a stale duplicate would silently become the one GetAdvUrl serves. Suppose the list holds id 5 expired, then id 5 active. Today GetAdvUrl(5) returns "" because the expired entry wins. After AddAdvertise with a fresh id 5, the first slot holds the new entry and the second is gone. After RemoveAdvertise(5), the list has no id 5 at all, and the method returns true.

RemoveExpired drops entries whose window has already ended, meaning `nowTime>GetEndingTime()`. It returns how many it removed. Entries that have not started yet stay, because they are scheduled rather than stale. Because the end is inclusive, an entry whose end equals the current instant is still active and is kept. This matches GetAdvUrl, which still serves it at that moment.

CheckAdvActivity changes to return bool. It returns `!closed`, so true means at least one entry is active. With `force` set, the loop is skipped and the answer is false, which is what the existing flag logic already implies. I keep that parameter as it is, since the method stays private. A public HasActiveAdvertise calls it with false. I would rather expose a clear name than make the private method public with a flag whose meaning is inverted.

GetActiveIds returns the ids active now, in list order. It takes DateTime.Now once, so every entry is judged against the same instant, just as GetAdvUrl uses one `nowTime`. It counts an entry only if IndexOfAdvertise for its id equals its own position. So a duplicate loaded from the file contributes only through the entry GetAdvUrl would actually use. The result is built in an ArrayList and converted with ToArray(typeof(int)). That stays within the non-generic collections the file already uses.

A worked example, using the comment above GetAdvUrl: an entry with FieldId 3 starts at midnight on the 1st with period 7. At noon on the 4th, GetAdvUrl(3) returns the start.htm path under adv\3, as it does today. GetActiveIds contains 3, HasActiveAdvertise is true, and RemoveExpired leaves it. At exactly midnight on the 8th, everything is the same. At noon on the 9th, GetAdvUrl(3) returns "" as today, GetActiveIds omits 3, and RemoveExpired removes it and returns 1. A following SaveAdvList then writes num 0 and an empty events array.

What stays the same: LoadAdvList and SaveAdvList are untouched, the file shape is identical, and GetAdvUrl returns the same strings for the same list and time. The comment above GetAdvUrl about whole days and both ends being included remains true, because IsActiveAt encodes that rule. The comment in the old search loop said null means no entry; in IndexOfAdvertise it now says -1. The header comment at the top of the file gains a sentence on the new operations, so it still describes what the class does.

I am not adding locking. AdvProcess is still empty, so no second thread touches the list today. If that thread ever starts editing entries, synchronisation will be a separate concern. Overflow in StartingTime.Add for an absurd period behaves as it already does in GetAdvUrl.

Tests should pin down several things. Inclusive ends: active at StartingTime and at exactly StartingTime plus period days, inactive one tick after. Replace-in-place keeps position and collapses duplicates. RemoveAdvertise removes all matches and returns false when there are none. RemoveExpired keeps future and currently active entries. GetActiveIds ignores a shadowed duplicate. An Advertise built with the new constructor survives a SaveAdvList/LoadAdvList round trip unchanged.

@@ -3,8 +3,10 @@
  * adv\settings.dsc under the application base directory, using AdvNum as the wrapper shape.
  * LoadAdvList replaces the list from the file, and SaveAdvList writes it back in the same shape.
  * GetAdvUrl looks an entry up by FieldId and returns the path of its start.htm only while the
- * current time lies inside the entry's active window. The constructor also reads a MAC address
- * through GetInfo.
+ * current time lies inside the entry's active window. AddAdvertise, RemoveAdvertise and
+ * RemoveExpired edit the list in memory so that SaveAdvList can write the result, and
+ * GetActiveIds and HasActiveAdvertise report which entries are active now. The constructor
+ * also reads a MAC address through GetInfo.
  */
 using System;
 using System.IO;
@@ -65,6 +67,48 @@
 				}
 			}
 		}
+		public void AddAdvertise(Advertise ad)
+		{
+			if (ad==null)
+			{
+				throw new ArgumentNullException("ad");
+			}
+			if (ad.period<0)
+			{
+				throw new ArgumentOutOfRangeException("ad", "period must not be negative");
+			}
+			// An entry with the same FieldId is replaced in place, so its position in the list
+			// and in the saved file stays; later duplicates loaded from the file are dropped.
+			int index = IndexOfAdvertise(ad.FieldId);
+			if (index<0)
+			{
+				advlist.Add(ad);
+				return;
+			}
+			advlist[index] = ad;
+			for (int i=advlist.Count-1; i>index; i--)
+			{
+				if (((Advertise)advlist[i]).FieldId==ad.FieldId)
+				{
+					advlist.RemoveAt(i);
+				}
+			}
+		}
+		public bool RemoveAdvertise(int id)
+		{
+			// Every entry with this id goes, otherwise a shadowed duplicate would take its place
+			// in GetAdvUrl.
+			bool removed = false;
+			for (int i=advlist.Count-1; i>=0; i--)
+			{
+				if (((Advertise)advlist[i]).FieldId==id)
+				{
+					advlist.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 		public void SaveAdvList()
 		{
 			XmlSerializer xmlSer = new XmlSerializer(typeof(AdvNum));
@@ -83,7 +127,28 @@
 			xmlSer.Serialize(txtWtr, num);
 			txtWtr.Close();
 		}
-		private void CheckAdvActivity(bool force)
+		public int RemoveExpired()
+		{
+			// Only entries whose window has already ended are dropped; entries that start later
+			// stay in the list.
+			DateTime nowTime = DateTime.Now;
+			int count = 0;
+			for (int i=advlist.Count-1; i>=0; i--)
+			{
+				Advertise ad = (Advertise)advlist[i];
+				if (nowTime>ad.GetEndingTime())
+				{
+					advlist.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+		public bool HasActiveAdvertise()
+		{
+			return CheckAdvActivity(false);
+		}
+		private bool CheckAdvActivity(bool force)
 		{
 			bool closed = true;
 			DateTime nowTime = DateTime.Now;
@@ -92,27 +157,36 @@
 				for (int i=0; i<advlist.Count; i++)
 				{
 					Advertise ad = (Advertise)advlist[i];
-					TimeSpan ts = new TimeSpan(ad.period,0,0,0,0);
-					DateTime newTime = ad.StartingTime.Add(ts);			
-					if ((nowTime>=ad.StartingTime)&&(nowTime<=newTime))
+					if (IsActiveAt(ad, nowTime))
 					{
 						closed = false;
 					}
 				}
 			}
+			// force skips the scan and reports nothing active.
+			return !closed;
+		}
+		private int IndexOfAdvertise(int id)
+		{
+			for (int i=0; i<advlist.Count; i++)
+			{
+				Advertise ad = (Advertise)advlist[i];
+				// With duplicate ids, the first match in list order wins; -1 means no entry.
+				if (ad.FieldId==id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		private Advertise GetAdvertise(int id)
 		{
-			for (int i=0; i<advlist.Count; i++)
-			{
-				Advertise ad = (Advertise)advlist[i];
-				// With duplicate ids, the first match in list order wins; null means no entry.
-				if (ad.FieldId==id)
-				{
-					return ad;
-				}
-			}
-			return null;
+			int index = IndexOfAdvertise(id);
+			if (index<0)
+			{
+				return null;
+			}
+			return (Advertise)advlist[index];
 		}
 		public string GetAdvUrl(int id)
 		{
@@ -122,15 +196,33 @@
 			{
 				// Period counts whole days, so a start at midnight on the 1st with period 7 stays
 				// active through midnight on the 8th, both ends included.
-				TimeSpan ts = new TimeSpan(advert.period,0,0,0,0);
-				DateTime newTime = advert.StartingTime.Add(ts);
-				if ((nowTime>=advert.StartingTime)&&(nowTime<=newTime))
+				if (IsActiveAt(advert, nowTime))
 				{
 					return AppDomain.CurrentDomain.BaseDirectory+"adv\\"+id.ToString()+"\\start.htm";
 				}
 			}
 			// An unknown id or a time outside the window both give an empty string.
 			return "";
+		}
+		public int[] GetActiveIds()
+		{
+			DateTime nowTime = DateTime.Now;
+			ArrayList ids = new ArrayList();
+			for (int i=0; i<advlist.Count; i++)
+			{
+				Advertise ad = (Advertise)advlist[i];
+				// A duplicate id counts only through its first entry, the one GetAdvUrl uses.
+				if ((IndexOfAdvertise(ad.FieldId)==i)&&IsActiveAt(ad, nowTime))
+				{
+					ids.Add(ad.FieldId);
+				}
+			}
+			return (int[])ids.ToArray(typeof(int));
+		}
+		private static bool IsActiveAt(Advertise ad, DateTime time)
+		{
+			// Both ends of the window are included.
+			return (time>=ad.StartingTime)&&(time<=ad.GetEndingTime());
 		}
 		private void AdvProcess()
 		{
@@ -152,6 +244,23 @@
 		/// Length of the active window in days, added to StartingTime.
 		/// </summary>
 		public int period;
+		public Advertise()
+		{
+		}
+		public Advertise(int fieldId, DateTime startingTime, int period)
+		{
+			FieldId = fieldId;
+			StartingTime = startingTime;
+			this.period = period;
+		}
+		/// <summary>
+		/// Last moment of the active window: StartingTime plus period whole days.
+		/// </summary>
+		public DateTime GetEndingTime()
+		{
+			TimeSpan ts = new TimeSpan(period,0,0,0,0);
+			return StartingTime.Add(ts);
+		}
 	}
 	public class AdvNum
 	{
